When something goes wrong in OgrenciDersDAL, too little evidence is left behind. find_by_OgrenciSeviye swallows a database error and quietly returns the plainer result. deleteAll and delete return false without a word when an ID is unusable, and their failures surface with a stack trace that starts at the rethrow. A bad flag column or a wrong unassigned-course count ends in a bare cast error. Each of these cases should leave a diagnostic record with the IDs, column or result type involved. Results and exception types must stay as they are.

The class has four spots where something goes wrong and the information needed to explain it is already in hand, but is thrown away. They are the fallback in find_by_OgrenciSeviye, the flag reads in convertToEntity, the scalar count in AtanmayanDersler, and the two delete methods. I want each spot to record what it knows, while callers keep getting the same return values and the same exception types.

The fallback is the worst of them. When the call that sends AltDersleriGetir fails, catch (DbException) does not even name the exception and goes straight to the two-argument overload. If a missing procedure parameter causes the failure, the retry is reasonable. If a timeout or a deadlock causes it, the user gets a course list without the extra courses and nothing says so. Both causes look identical from outside.

I considered narrowing that catch so that only a parameter mismatch falls back. That would change what callers receive, because errors hidden today would start to reach pages, and telling the causes apart would need provider-specific error numbers. So the fallback stays exactly as broad as it is. It now writes a warning with OgrenciSeviyeID, DonemID and the full exception before retrying. If the retry fails as well, its exception still propagates, and the first one has already been recorded.

The flag reads in convertToEntity are direct casts such as (bool)dataRow[FIELD_DERSIBIRAKTI]. Suppose a row has DBNull in DersiBirakti. At present the cast throws InvalidCastException, and that exception identifies neither the column nor the row. With three such casts in a row, whoever reads the error has to guess which flag is at fault and then search the table for the offending enrolment.

I route the three reads through a small helper, readFlag, which looks at the value before casting it. For that same row it writes an error saying that DersiBirakti holds DBNull instead of Boolean, together with the row's OgrenciDersID, and then performs the same cast, so the same InvalidCastException follows. A row whose flags hold true, false and false takes the quiet path and gives the same entity as today. Treating DBNull as false would be tempting, but it would hide bad data, which is the opposite of the goal.

The count has the same weakness in another form. The expression (int)ExecuteScalar(dbCommand) unboxes whatever comes back. A boxed Int32 of 3 gives 3. A boxed Int64 of 3 throws InvalidCastException even though the number is sensible, and a null result throws NullReferenceException. Neither exception says which class was being counted or what the procedure actually returned.

I keep the result in an object variable, test it with is int, and trace the type name, SinifID and OgrenciArsivTurID when the test fails. The unboxing then runs on the same value, so the Int64 and null cases still throw what they throw now. The describeType helper returns the word null for a null reference, because calling GetType on it would throw from inside the diagnostics and obscure the problem. Using Convert.ToInt32 instead would accept the Int64 and turn the null into 0, and that is a change of behaviour I do not want to slip in here.

The deletes have two gaps. The first is the early return: when GuidIDConverter gives null, the method returns false and never reaches the database. At least one page calls deleteAll as a bare statement and drops the bool, so a refused delete there goes unnoticed. I add a warning that names the procedure which was not called and the raw ID text. In delete I include both OgrenciSeviyeID and DersHavuzuID, since either one can trigger the refusal.

The second gap is throw Exc. In C#, rethrowing a caught exception through its variable resets the stack trace to the rethrow point, so the frames below ExecuteNonQuery are lost. A plain throw keeps them and passes on the same exception object, so the type and message do not change for any catch block further up. I also write an error with the IDs before rethrowing, because a database exception will not usually say which student was being processed.

For the output itself I use TraceSource from System.Diagnostics. It is part of the standard library, and its level and listeners can be set in the application's configuration on the .NET Framework. The other option is a logging package, which is a heavy dependency to introduce for one data class. Another is the static Trace class, but it offers no separate level for this class. The source is a static readonly field, so DAL instances share it, and TraceSource is safe to use from several threads.

I set its default level to SourceLevels.Warning. A TraceSource created without a level starts switched off, which would leave the class as silent as it is now until somebody knew to configure it. At Warning, both the refusals and the errors pass, and they reach the default listener even with no setup. Normal calls write nothing, so the cost in the healthy case is one type test per flag and one per count. The TraceEvent calls are compiled only when the TRACE symbol is defined; the project probably has it, since it is the usual default, but the build settings should be checked.

The messages need some care because they concern students. They contain identifiers, column names, type names and exception text, but never a whole row. The IDs go in as format arguments and not as part of the format string, so braces in a malformed ID cannot break the formatting. Each situation has its own event number from 1 to 5, so a listener or a search can separate a fallback from a refused delete without matching on wording.

Two comments need to follow the code. The opening description says that no state is kept between calls besides constants, and that stops being true once there is a shared trace source. The remark above the flag reads speaks of direct bool casts in place, whereas the cast now happens inside readFlag and a bad value is traced first. The summaries on the public methods promise nothing that changes, so they can stay.

A test should attach a listener to the source, through configuration or through reflection because the field is private. The cheapest case is an in-memory DataTable row with DBNull in YillikProjeAldi: it should give one error naming that column and still throw InvalidCastException. Next, delete with an ID that converts to null should return false and write one warning. For a failing delete, the test should check that the original exception type arrives. The fallback is harder to exercise, since it needs a procedure that rejects AltDersleriGetir, but there the test should expect both the plain result and one warning.

@@ -6,11 +6,12 @@
  * stored procedure or inline parameterized SQL, and binds IDs through GuidIDConverter. It then
  * returns a DataSet, a DataRow, a count or a flag. Methods taking a DbTransaction run inside the
  * caller's transaction and the rest run on their own; no state is kept between calls besides
- * constants.
+ * constants and the shared trace source, which reports swallowed, refused and failed calls.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 
 using CyteTra.GNL.Entities;
@@ -69,6 +70,49 @@
         public const string FIELD_DERSYILIID = "DersYiliID";
         #endregion Constants
 
+        #region Diagnostics
+        // Name under which the configuration can set the level and listeners.
+        const string TRACE_SOURCE_NAME = "OgrenciDersDAL";
+        // Event IDs
+        const int TRACE_FLAG_INVALID = 1;
+        const int TRACE_ALTDERSLER_FALLBACK = 2;
+        const int TRACE_COUNT_INVALID = 3;
+        const int TRACE_DELETE_REFUSED = 4;
+        const int TRACE_DELETE_FAILED = 5;
+
+        /// <summary>
+        /// Passes warnings and errors unless the configuration sets another level. Messages carry
+        /// IDs, names and exceptions, never whole rows.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(TRACE_SOURCE_NAME, SourceLevels.Warning);
+
+        /// <summary>
+        /// Type name of a database value for a trace message; a null reference gives "null".
+        /// </summary>
+        static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Reads one flag column. A value that is not a bool is traced with its column and row key
+        /// before the cast throws, because the exception names neither.
+        /// </summary>
+        static bool readFlag(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+
+            if (!(value is bool))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TRACE_FLAG_INVALID,
+                    "{0}.{1} holds {2} instead of Boolean; {3} = '{4}'.",
+                    TABLE_NAME, fieldName, describeType(value), FIELD_ID, dataRow[FIELD_ID]);
+            }
+
+            return (bool)value;
+        }
+        #endregion Diagnostics
+
         #region Abstract Method Overrides
         public override string getDeleteProcedureName
         {
@@ -136,11 +180,11 @@
             ogrenciDers.ID = dataRow[FIELD_ID].ToString();
             ogrenciDers.OgrenciSeviyeID = dataRow[FIELD_OGRENCISEVIYEID].ToString();
             ogrenciDers.DersHavuzuID = dataRow[FIELD_DERSHAVUZUID].ToString();
-            // These direct bool casts require the three flag columns to be non-null bits; a DBNull
-            // value throws InvalidCastException.
-            ogrenciDers.DersiBirakti = (bool)dataRow[FIELD_DERSIBIRAKTI];
-            ogrenciDers.ElleSorumlu = (bool)dataRow[FIELD_ELLESORUMLU];
-            ogrenciDers.YillikProjeAldi = (bool)dataRow[FIELD_YILLIKPROJEALDI];
+            // The three flag columns must be non-null bits; readFlag traces a DBNull value and then
+            // throws InvalidCastException.
+            ogrenciDers.DersiBirakti = readFlag(dataRow, FIELD_DERSIBIRAKTI);
+            ogrenciDers.ElleSorumlu = readFlag(dataRow, FIELD_ELLESORUMLU);
+            ogrenciDers.YillikProjeAldi = readFlag(dataRow, FIELD_YILLIKPROJEALDI);
             
             return ogrenciDers;
         }
@@ -227,8 +271,12 @@
 					AddInParameter(dbCommand, "AltDersleriGetir", DbType.Boolean, altDersleriGetir);
 					return ExecuteDataSet(dbCommand);
 				}
-				catch (DbException)
+				catch (DbException Exc)
 				{
+					// The caller never sees this exception, so the trace is its only record.
+					traceSource.TraceEvent(TraceEventType.Warning, TRACE_ALTDERSLER_FALLBACK,
+						"{0} failed with AltDersleriGetir, retrying without it; {1} = '{2}', DonemID = {3}. {4}",
+						PROCEDURE_FIND_BYOGRENCISEVIYE, FIELD_OGRENCISEVIYEID, ogrenciSeviyeID, donemID, Exc);
 					return find_by_OgrenciSeviye(ogrenciSeviyeID, donemID);
 				}
 			}
@@ -336,7 +384,16 @@
 			}
 			else
 			{
-				return (int)ExecuteScalar(dbCommand);
+				object count = ExecuteScalar(dbCommand);
+
+				if (!(count is int))
+				{
+					traceSource.TraceEvent(TraceEventType.Error, TRACE_COUNT_INVALID,
+						"{0} returned {1} instead of an Int32 count; SinifID = '{2}', OgrenciArsivTurID = {3}.",
+						PROCEDURE_ATANMAYANDERSLER, describeType(count), sinifID, (int)ogrenciArsivTuru);
+				}
+
+				return (int)count;
 			}
 		}
 
@@ -455,7 +512,12 @@
             bool successfull = false;
 
             if (GuidIDConverter(ogrenciSeviyeID) == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_DELETE_REFUSED,
+                    "{0} not called, ID has no Guid value; {1} = '{2}'.",
+                    PROCEDURE_DELETEALL, FIELD_OGRENCISEVIYEID, ogrenciSeviyeID);
                 return false;
+            }
 
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETEALL);
             AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciSeviyeID));
@@ -467,8 +529,11 @@
             }
             catch (Exception Exc)
             {
-                successfull = false;
-                throw Exc;
+                traceSource.TraceEvent(TraceEventType.Error, TRACE_DELETE_FAILED,
+                    "{0} failed; {1} = '{2}'. {3}",
+                    PROCEDURE_DELETEALL, FIELD_OGRENCISEVIYEID, ogrenciSeviyeID, Exc);
+                // A plain throw keeps the original stack trace.
+                throw;
             }
             return successfull;
         }
@@ -483,7 +548,13 @@
             bool successfull = false;
 
             if (GuidIDConverter(ogrenciSeviyeID) == null || GuidIDConverter(dersHavuzuID) == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_DELETE_REFUSED,
+                    "{0} not called, an ID has no Guid value; {1} = '{2}', {3} = '{4}'.",
+                    getDeleteProcedureName, FIELD_OGRENCISEVIYEID, ogrenciSeviyeID,
+                    FIELD_DERSHAVUZUID, dersHavuzuID);
                 return false;
+            }
 
             DbCommand dbCommand = GetStoredProcCommand(getDeleteProcedureName);
             AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciSeviyeID));
@@ -498,8 +569,12 @@
             }
             catch (Exception Exc)
             {
-                successfull = false;
-                throw Exc;
+                traceSource.TraceEvent(TraceEventType.Error, TRACE_DELETE_FAILED,
+                    "{0} failed; {1} = '{2}', {3} = '{4}'. {5}",
+                    getDeleteProcedureName, FIELD_OGRENCISEVIYEID, ogrenciSeviyeID,
+                    FIELD_DERSHAVUZUID, dersHavuzuID, Exc);
+                // A plain throw keeps the original stack trace.
+                throw;
             }
             return successfull;
         }
